Reading external records leaves no trace of what happened. An empty key value passes unnoticed, a search that returns nothing at all is reported as plain success, fields can silently end up without a type, and a provider failure survives only as a short message. Support needs to see, per search, the key name, the files, the paging limits, the outcome and the time taken, with problems standing out without extra configuration. Key values and row values must stay out of the output because they can be personal. Responses and exceptions must stay exactly as they are.

The action has several outcomes that look alike from outside. It can find rows, find none, get no result object back, or fail in the provider. Of the last three, only the provider failure is distinguishable in the response, and there the catch block keeps `dapex.Message` and discards the exception type, the stack and any inner exception. Someone looking into an empty answer has nothing to start from, so I want the action to say what it was asked and how it ended.

The quietest case is the null one. The comment above the final assignment says that success is set even when the search returned null, and `ResultCode.Success` is indeed assigned after that branch. I do not want to turn it into an error, because a caller may well rely on the present answer. A warning fits better: the response stays as it is and the odd provider behaviour becomes visible.

The input check has a similar blind spot. After `searchString` is read, the condition guarding "Empty searchstring not allowed" tests `keyName` again, and an empty `keyName` has already been rejected just before. So an empty key value never triggers that exception. Correcting the condition is tempting, but it would make requests fail that go through today, and an empty value may be a deliberate way to search. I leave the condition alone, record a warning for the empty value, and put a comment there so the mismatch is not mistaken for working validation.

Field types are the third gap. Each value of the first row sets the type of the definition at the same position. If the row is shorter than the list of names, the loop simply stops and the remaining definitions keep their default type. If it is longer, the method throws "More datavalues than fieldnames", which names neither the file nor the number of names. Both point to a data file and datamodel that probably do not match, so both messages should carry enough to find the pair.

For the output I use `TraceSource` from the standard library. It brings no new dependency, lets an administrator set the level and the listeners separately for this class, and its name can come from `typeof(DoReadExternalRecords).FullName`. The rest of the program may have a logging facility of its own; that still has to be checked, and if it does, the single helper is the only place that has to be redirected. Adding detail to `ErrorMessage` instead would change what clients receive and would do nothing for the successful but suspicious cases.

I set the default level to `SourceLevels.Warning`. A source created with just a name starts switched off, and then the null result and the missing field types would remain hidden until someone thought to configure it. With warnings on, an ordinary search writes nothing, while a doubtful one does. The start and finish events are at information level, for when someone wants to follow every request.

All events go through one helper, `TraceSearch`, which puts the key name, data file and datamodel in front of the message. Without that, simultaneous searches would produce messages nobody could attribute. It uses the file names as the action supplies them and does not go through the overridden properties, because resolving a name again merely to report it could have effects of its own. It also checks the switch first, so no text is formatted for events that nobody receives. It reads the key name from `SearchKey`, so it may only be called after the key has been checked, and every call respects that.

Privacy decides what stays out. A key value can identify a person, so the start event gives only its length, with null counted as zero. Row values are never passed to the helper, and the field type warning lists field names only. The one thing I do not control is the provider's own exception text, which may mention data. Its message already goes back in the response, but the full exception now also reaches the listeners, so whoever configures them should treat that output with care.

Take key name "A" with an empty key value. At present the check passes and nothing is said. With the change the request continues in the same way, but a warning says that the key value is empty, and at information level the start event reports a key value length of 0. Now take names A, B and C with a first row of two values. Today C silently keeps its default type. Afterwards C still does, and a warning ends in "first row has 2 values for 3 field names, no field type for: C".

With four values for those same three names, the `ArgumentException` is thrown with its present text. Just before it, an error event says that the first row has more values than the 3 field names. I record this at the throw and do not add a broader catch, since that would invite swallowing or wrapping exceptions that callers now receive directly. Any other unexpected exception therefore leaves a start event without a finish event, which is still a usable clue at information level.

The stopwatch starts just before the key value is read, so the reported time includes opening the provider and converting the rows as well as the search itself. That is the delay a caller experiences, and a slow open would otherwise go missing. The finish event gives the number of rows beside the total result count, which shows at once when a start index lies beyond the last hit. Because the rows can be unset when there are no results, the row count treats null as zero.

The creator that builds this action from a `ReadExternalRecordsAction` and casts it to `IDoAction<S>` is unaffected, as the constructor and the result type do not change. Tests should attach a listener to the source and pin down one warning each for an empty key value, a null search result and a short first row, plus an error event for a provider exception and for a row that is too long. They should also assert that the response or exception is the same as before in each case, and that a distinctive key value never occurs in the text the action itself composes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PritaNor.Blaise.Data.DataValues;
 using PritaNor.Blaise.Data.Provider;
@@ -27,6 +28,41 @@
     /// </summary>
     internal class DoReadExternalRecords : DoAction<ReadExternalRecordsAction, DataRecordsResponse>
     {
+        #region tracing
+
+        /// <summary>
+        /// Trace source for external searches. Warnings and errors are on by default; at level
+        /// Information every search is shown with its outcome.
+        /// </summary>
+        private static readonly TraceSource SearchTrace = new TraceSource(typeof(DoReadExternalRecords).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a trace event about the current search, preceded by the key name and file names.
+        /// Call this only after the search key is checked. Never pass the key value or row values,
+        /// because they can be personal data.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The message arguments.</param>
+        private void TraceSearch(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!SearchTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            SearchTrace.TraceEvent(
+                eventType,
+                0,
+                "Key '{0}' in '{1}' with datamodel '{2}': {3}",
+                this.Action.SearchKey.ActiveKeyName,
+                this.Action.DataFileName,
+                this.Action.DatamodelFileName,
+                string.Format(format, args));
+        }
+
+        #endregion tracing
+
         #region constructor
 
         /// <summary>
@@ -90,7 +126,21 @@
                 throw new ArgumentException("Empty keyname not allowed");
             }
             
+			var stopwatch = Stopwatch.StartNew();
 			var searchString = this.Action.SearchKey.KeyValue;
+			this.TraceSearch(
+				TraceEventType.Information,
+				"search started, max results {0}, start index {1}, key value length {2}",
+				this.Action.MaxResults,
+				this.Action.StartIndex,
+				searchString == null ? 0 : searchString.Length);
+
+			// The check below tests the key name, so an empty key value is not rejected.
+			if (string.IsNullOrEmpty(searchString))
+			{
+				this.TraceSearch(TraceEventType.Warning, "the key value is empty");
+			}
+
 			if (string.IsNullOrEmpty(keyName))
 			{
 				throw new ArgumentException("Empty searchstring not allowed");
@@ -152,11 +202,23 @@
 							{
 								if (i >= fieldDefinitions.Count)
 								{
+									this.TraceSearch(TraceEventType.Error, "first row has more values than the {0} field names", fieldDefinitions.Count);
 									throw new ArgumentException("More datavalues than fieldnames");
 								}
 
 								fieldDefinitions[i].FieldType = DataContractConvert.ToFieldDefinitionType(v.DataType);
 								i++;
+							}
+
+							// Names past the last value keep the default field type.
+							if (i < fieldDefinitions.Count)
+							{
+								this.TraceSearch(
+									TraceEventType.Warning,
+									"first row has {0} values for {1} field names, no field type for: {2}",
+									i,
+									fieldDefinitions.Count,
+									string.Join(", ", fieldDefinitions.Skip(i).Select(f => f.Name).ToArray()));
 							}
 						}
 
@@ -167,6 +229,20 @@
 					}
 
 					response.ResultCount = searchResult.ResultCount;
+					this.TraceSearch(
+						TraceEventType.Information,
+						"search finished in {0} ms, {1} rows returned, result count {2}",
+						stopwatch.ElapsedMilliseconds,
+						response.DataRows == null ? 0 : response.DataRows.Count(),
+						searchResult.ResultCount);
+				}
+				else
+				{
+					// The response does not show this case, so the trace is the only sign of it.
+					this.TraceSearch(
+						TraceEventType.Warning,
+						"the search returned no result object after {0} ms, success is reported",
+						stopwatch.ElapsedMilliseconds);
 				}
 
 				// Success is set even when the search returned null.
@@ -176,6 +252,7 @@
 			{
 				response.Result.Result = ResultCode.Error;
 				response.Result.ErrorMessage = dapex.Message;
+				this.TraceSearch(TraceEventType.Error, "search failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, dapex);
 			}
 
 			return response;
